The tray icon only ever changes in one direction. Once the connector reports a success, the icon switches to the "ok" image and the tooltip shows the score. Nothing changes when the connector reports an error, because the error handler is empty. The tray therefore keeps claiming everything is fine while sending has stopped.

On an error, the tray should return to the neutral icon and the tooltip should show a short form of the error. As an opt-in setting in the config file, a warning balloon should also appear. It should appear once per distinct error, not on every failure.

At startup the tray icon gets the neutral embedded "icon.ico" image and the tooltip "ScoreSender". The `onSuccess` handler of `main.legaConnector` cuts each team name to 20 characters and writes a two-line tooltip with names and scores. It then swaps the icon to "ok.ico", assigning the new icon before disposing the previous one. The `onError` handler is an empty lambda. After the first success the tray therefore shows "ok.ico" and the last score indefinitely, even if every later attempt fails. This is the gap I want to close: the notification area is the only place a user glances at while the window is hidden, and it currently cannot show a failure.

Take an example. The connector succeeds once with a score of 2 to 1, then starts reporting "Timeout contacting tablet" on every attempt. Today the tooltip stays at the two team names with 2 and 1, and the icon stays "ok.ico". With the new lines, the first error turns the tooltip into "ScoreSender", a line break and "Timeout contacting tablet", and the icon goes back to "icon.ico". When the next success arrives, the success handler rewrites the tooltip with the scores and sets "ok.ico" again, so recovery needs nothing extra.

The icon swap on error needs the same care as on success: load the new icon, assign it, then dispose the old one, so no icon handle leaks and the tray never holds a disposed icon. Rather than copying those three lines into a second handler, I move them into a small private static helper, `setTrayIcon`, that takes the embedded resource name. Both handlers call it. The comment about ordering moves with the code, so it still describes lines that exist.

For the error icon I deliberately reuse "icon.ico". The code already proves that resource exists, since startup loads it. An icon from `SystemIcons` would avoid a new resource, but those are shared instances, and the helper disposes whatever icon it replaces. Disposing a shared system icon and handing it out again later is the kind of trap I do not want here. Going back to the neutral icon is also honest: the tray simply stops claiming success.

The tooltip text has a hard limit. The existing comment says the names are cut so the text stays within what `NotifyIcon.Text` accepts, and Windows Forms rejects tooltip text of 64 characters or more. The error tooltip is "ScoreSender" (11 characters) plus the line break, then at most 50 characters of the message, for 62 at most. That stays under the limit whatever the connector reports.

The truncation is the same "cut to at most n characters" expression the success handler already spells out twice. I pull it into a `shorten` helper and use it for the team names, the tooltip message and the balloon text. For the names the result is identical to today. A 28-character name still becomes its first 20 characters, and a name of 20 or fewer is untouched. A null name still throws on `Length` exactly as it does now, so success behaviour does not shift.

I do not know the static type of `error` in the `onError` delegate. It is probably a string or an exception, but that still has to be checked. So I turn it into text with `Convert.ToString`, which works for any type. The `string` overload can return null, so the result is coalesced to `string.Empty`. I keep only the first line, trimmed: an exception's text form starts with its type and message and continues with a stack trace that is useless in a tooltip. If nothing remains, the message falls back to "Connection error" so the tooltip never ends in a bare line break.

The balloon is the optional part. Some users will want to be interrupted when sending breaks. Others run the tool for hours and would find popups annoying. So the balloon depends on a new key, `errorballoon`, in a new `TRAY` section, read with the library's boolean `GetValue` overload and defaulting to false. Existing config files contain no such key, so nobody gets balloons unless they opt in. The existing sections and keys in the INI file are left alone.

The connector probably retries on a timer, so the same error can arrive many times in a row. A balloon on each one would be noise. I keep a private static `trayError` holding the message currently shown. The balloon appears only when the new message differs from it. The success handler resets it to null, so the same error coming back after a recovery announces itself again. For example, with the option on, three "Timeout contacting tablet" errors in a row give one balloon. If a success and then the same timeout follow, there is a second balloon. The balloon text is cut to 200 characters, well inside what the shell displays, and uses the warning tooltip icon.

Threading does not change. The existing success handler already touches `icon` from whatever thread raises the connector events. The error handler does the same kind of work in the same way, so I add no marshalling. The exit path that sets `App.icon.Icon` to null and disposes `App.icon` is also untouched; the new handler relies on `icon` being alive exactly as the success handler already does.

The file's header comment describes the icon behaviour, so I extend it. It should say that the tray shows errors and that the balloon is controlled by the `TRAY`/`errorballoon` setting. Public members (`config`, `icon`, `main`, `saveConfig`, `checkUpdate`, `base_directory`) keep their names and signatures. Everything new is private, so the main window, the about window and the initialization check compile and behave as before.

A test should pin down a few things. The error tooltip never exceeds 62 characters, even for a 300-character message or one with embedded line breaks. A null or empty error gives "ScoreSender", a line break and "Connection error". After an error the icon is "icon.ico" and after a success it is "ok.ico", with the replaced icon disposed each time. With `errorballoon` unset, no balloon is shown. With it set to true, repeated identical errors produce one balloon, and an identical error after an intervening success produces another.

@@ -1,7 +1,10 @@
 /*
  * Runs the tray application. Startup loads the INI configuration from the user's ApplicationData
  * folder, builds the main window, runs the initialization check and adds a notification-area icon;
- * clicking the icon shows or hides that window. The static config, icon and main fields are shared
+ * clicking the icon shows or hides that window. The icon switches to the ok image and shows the score
+ * on each success, and returns to the neutral image with a short error text on each error; when the
+ * TRAY/errorballoon setting is true, a warning balloon is also shown once per distinct error. The
+ * static config, icon and main fields are shared
  * across the program, and saveConfig writes config back to the same file. checkUpdate compares the
  * assembly version with the updater's result and opens an update dialog when the remote version is
  * newer.
@@ -28,6 +31,8 @@
         public static NotifyIcon icon;
         public static MainWindow main;
         public static ConfigParser config;
+        // Text of the error currently shown in the tray, or null while the last result was a success.
+        private static string trayError;
         protected override void OnStartup(StartupEventArgs e)
         {
             // Config is assigned first, so code running in the MainWindow constructor or in
@@ -48,17 +53,32 @@
             {
                 // Each team name is cut to 20 characters so the two-line tooltip stays within the
                 // length NotifyIcon.Text accepts.
-                string nameA = main.legaConnector.match.TeamA.Name.Length <= 20 ? main.legaConnector.match.TeamA.Name : main.legaConnector.match.TeamA.Name.Substring(0, 20);
-                string nameB = main.legaConnector.match.TeamB.Name.Length <= 20 ? main.legaConnector.match.TeamB.Name : main.legaConnector.match.TeamB.Name.Substring(0, 20);
+                string nameA = shorten(main.legaConnector.match.TeamA.Name, 20);
+                string nameB = shorten(main.legaConnector.match.TeamB.Name, 20);
                 icon.Text = nameA + " " + main.legaConnector.match.scoreA.ToString() + "\n" + nameB + " " + main.legaConnector.match.scoreB.ToString();
-                // The new icon is assigned before the old one is disposed, so the previous handle
-                // is freed on each success and the tray never holds a disposed icon.
-                System.Drawing.Icon previousIcon = icon.Icon;
-                icon.Icon = new System.Drawing.Icon(typeof(App), "ok.ico");
-                previousIcon?.Dispose();
+                setTrayIcon("ok.ico");
+                trayError = null;
             };
             main.legaConnector.onError += (sender, error) =>
             {
+                // Only the first line of the error is kept. The tooltip holds "ScoreSender", a line
+                // break and at most 50 characters of it, which stays within the length
+                // NotifyIcon.Text accepts.
+                string message = (Convert.ToString(error) ?? string.Empty).Split('\n')[0].Trim();
+                if (message.Length == 0)
+                {
+                    message = "Connection error";
+                }
+                icon.Text = "ScoreSender\n" + shorten(message, 50);
+                // Back to the neutral icon, so the tray no longer reports an out-of-date success.
+                setTrayIcon("icon.ico");
+                // The balloon is shown only when the error changes, so a connector that keeps
+                // failing does not raise a new notification each time.
+                if (message != trayError && config.GetValue("TRAY", "errorballoon", false))
+                {
+                    icon.ShowBalloonTip(5000, "ScoreSender", shorten(message, 200), ToolTipIcon.Warning);
+                }
+                trayError = message;
             };
 
             base.OnStartup(e);
@@ -76,6 +96,22 @@
             {
                 main.Show();
             }
+        }
+
+        // Returns text cut to at most maxLength characters.
+        private static string shorten(string text, int maxLength)
+        {
+            return text.Length <= maxLength ? text : text.Substring(0, maxLength);
+        }
+
+        // Loads the named embedded icon into the tray. The new icon is assigned before the old one is
+        // disposed, so the previous handle is freed on each change and the tray never holds a
+        // disposed icon.
+        private static void setTrayIcon(string resourceName)
+        {
+            System.Drawing.Icon previousIcon = icon.Icon;
+            icon.Icon = new System.Drawing.Icon(typeof(App), resourceName);
+            previousIcon?.Dispose();
         }
         public void loadConfig()
         {
